Every settled bill fetches the complete file list of the mall's FTP folder before uploading, although only the day file that just received a line normally has to go out. The till flow waits on that round trip each time, and matching names costs more as day files pile up. Posting a bill should ask for the list only when some other local file is not yet confirmed on the remote side. Once confirmed, by listing or successful upload, a file need not be checked or resent while the service runs, even if later removed there. Failed uploads must still be retried.

The cost sits in the part of PostConsumption that decides which files to send. For each bill it calls CRMAPIUtil.CallRemotingFTPFileList, gets a List of names, and then walks every file in the local folder. A file is sent when its name is absent from that list, or when it is the day file of the bill being posted. That listing is a full network exchange with the FTP service, and it happens before the upload, so whoever posts the bill waits for both.

What strikes me is how rarely the answer matters. The day file of the current bill is uploaded whatever the listing says, because the second half of the condition lets it through regardless. The listing only settles the fate of the other files in the folder, which are mostly older day files. Those normally went up on their own day, so bill after bill asks the same question and gets the same answer.

There is a smaller cost in the same condition. existsFiles.Contains is a linear search over a list, done once for every local file. With a few hundred day files on both sides, that is a few hundred searches through a few hundred names per bill, and it grows as the folder grows. It is minor next to the network call, but a set lookup removes it at no extra effort.

So I want to remember which names are known to be on the remote side, and ask for the listing only if a local file other than the current one is not among them. A name becomes known in two ways: it appears in a listing, or CallRemotingFTPUpload returns true for it. The second way matters at the change of business date. Yesterday's file was uploaded successfully by this process, so when the first bill of today arrives it is already known and no listing is needed even then.

Take a folder holding S0120240101235959.txt, S0120240102235959.txt and the current S0120240103235959.txt, with the first two already on the server. Today, 200 bills on the third mean 200 listings and 200 uploads. With the remembered names, the first bill after a start finds the two older files unknown, asks once, learns both, and uploads the current file. The remaining 199 bills ask for nothing and upload the current file, so the total is one listing and the same 200 uploads.

The retry behaviour has to survive. Suppose the file of the second never reached the server because its uploads returned false. It is then not remembered, so the first bill of the third sees an unknown file, asks for the listing, does not find the name, and sends it. If that fails too, the next bill goes through the same steps. While something is outstanding the cost is what it is now, one listing per bill, and it falls away once the upload succeeds.

One result does differ, and I accept it on purpose. If the receiving side takes files out of the folder after reading them, the present code finds the old names missing and sends every old day file again with each bill. With the remembered names, a confirmed file is not sent again until the process restarts, unless a new bill belongs to its business date. I also let a later listing add names without dropping those already known, since replacing the set would bring those repeated uploads back whenever some other file is pending. After a restart the set is empty and the first bill compares against the server as it does now.

I considered simply uploading the current file and leaving older files to some periodic job, which would avoid the listing altogether. That moves retries somewhere else and changes when a failed file goes out, which is far more than this needs. Listing only on a timer is another option, but it would either delay a retry or keep asking needlessly. Deciding from the local files keeps the retry on the next bill.

The names are only meaningful for one destination. The address is built from configuration on each call, and the login may determine which folder a relative path lands in, so I key the set on the user id together with the address. When either differs from what the set was gathered for, lookups answer no, and the next name to be recorded clears the old ones first. A changed folder therefore gets a fresh listing instead of silently inheriting confirmations from the previous one.

I keep the set static, because I have to check how many instances of this class the program creates, and a per-instance set would gain nothing if one were made per bill. Being static, it may be touched by several threads, so reads and writes go through a lock. The lock is never held during a network call. If two bills arrive together after a start, both may ask for the listing, which is harmless. Name matching against the set stays ordinal, as List.Contains is for strings, while the test for the current file keeps ignoring case.

Failures shift slightly in our favour. If the listing call throws, which it may on a broken connection, today that exception ends PostConsumption before the current file is tried. When no listing is needed, that path is gone and the upload is attempted directly. When a listing is needed it still comes before any upload, so the order of operations is as it was. The comment at the top of the file describes a single remote listing for the comparison, so it has to be brought in line.

A test should count calls through a fake FTP side. It should pin down that a second bill on the same date causes no listing once older files are confirmed, and that the current file is uploaded for both. It should also check that an older file whose upload failed triggers a listing and another attempt on the next bill, that a successful upload carries over the date change without a listing, and that a changed address or user id causes a new listing.

@@ -2,7 +2,8 @@
  * Exports each settled bill to the mall system by appending one tab-separated line to a
  * per-business-day text file, then pushing files to an FTP folder. PostConsumption checks the
  * ViCityConfig enable flag and the bill, and calls Write2File. It then compares the local folder
- * with a single remote listing and uploads files through CRMAPIUtil. The local folder is created
+ * with the file names known to be on the remote side, asking for a remote listing only when a file
+ * of another day is not among them, and uploads files through CRMAPIUtil. The local folder is created
  * in the constructor and again before each write.
  */
 using DALLALIN.RMS.BusinessLogicCommon;
@@ -28,6 +29,13 @@
         private PostEndHandle4ExternalSys4ViCity _postEndHandle;
         private IExternalSysCodeCreator _codeCreator;
         private string _rootFilePath;
+        /// <summary>
+        /// Names of files confirmed on the remote side, by a listing or by a successful upload. They
+        /// hold only for _knownRemoteTarget and are kept until the process ends or the target changes.
+        /// </summary>
+        private static readonly HashSet<string> _knownRemoteFiles = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly object _knownRemoteLock = new object();
+        private static string _knownRemoteTarget;
         public PostConsumption4ViCity()
         {
             _postEndHandle = new PostEndHandle4ExternalSys4ViCity();
@@ -61,6 +69,29 @@
             // SaleDate.
             return ViCityConfig.Intance.storecode + consumption.BusinessDate.ToString("yyyyMMdd") + "235959.txt";
         }
+        private static bool IsKnownRemote(string target, string fileName)
+        {
+            lock (_knownRemoteLock)
+            {
+                return string.Equals(_knownRemoteTarget, target, StringComparison.Ordinal) && _knownRemoteFiles.Contains(fileName);
+            }
+        }
+        private static void RememberRemote(string target, IEnumerable<string> fileNames)
+        {
+            lock (_knownRemoteLock)
+            {
+                // Names gathered for another address or user say nothing about this one.
+                if (!string.Equals(_knownRemoteTarget, target, StringComparison.Ordinal))
+                {
+                    _knownRemoteFiles.Clear();
+                    _knownRemoteTarget = target;
+                }
+                foreach (string fileName in fileNames)
+                {
+                    _knownRemoteFiles.Add(fileName);
+                }
+            }
+        }
         private void Write2File(ConsumptionSettlement consumption)
         {
             try
@@ -124,6 +155,22 @@
         }
         public override IExternalSysCodeCreator CodeCreator { get { return _codeCreator; } }
         public override bool Enabled { get { return ViCityConfig.Intance.isenable; } }
+        /// <summary>
+        /// Fetches the remote listing only when a file other than the current one is not yet known to
+        /// be on the remote side; the current file is sent whatever the listing says.
+        /// </summary>
+        private static void LearnRemoteFiles(FileInfo[] files, string currentFileName, string remotingftp, string target)
+        {
+            bool needListing = files.Any(item =>
+                !string.Equals(item.Name, currentFileName, StringComparison.OrdinalIgnoreCase)
+                && !IsKnownRemote(target, item.Name));
+            if (!needListing)
+            {
+                return;
+            }
+            List<string> existsFiles = CRMAPIUtil.CallRemotingFTPFileList(remotingftp, ViCityConfig.Intance.ftpuserid, ViCityConfig.Intance.ftppassword);
+            RememberRemote(target, existsFiles);
+        }
         /// <summary>
         /// 向第三方系统提交账单 
         /// </summary>
@@ -157,18 +204,22 @@
             // All files in the folder, from every day, are scanned, so a day file whose upload
             // failed earlier is tried again on the next bill.
             FileInfo[] files = directoryInfo.GetFiles();
-            List<string> existsFiles = CRMAPIUtil.CallRemotingFTPFileList(remotingftp, ViCityConfig.Intance.ftpuserid, ViCityConfig.Intance.ftppassword);
             string currentFileName = DayFileName(consumption);
+            // The user is part of the target, since the login may decide which folder the path means.
+            string target = ViCityConfig.Intance.ftpuserid + "@" + remotingftp;
+            LearnRemoteFiles(files, currentFileName, remotingftp, target);
             foreach (FileInfo item in files)
             {
-                // A file is skipped once its name exists remotely, except the file of this bill's
+                // A file is skipped once its name is known remotely, except the file of this bill's
                 // business date, which is sent again so lines appended to it reach the remote side.
-                if (!existsFiles.Contains(item.Name) || string.Equals(item.Name, currentFileName, StringComparison.OrdinalIgnoreCase))
+                if (!IsKnownRemote(target, item.Name) || string.Equals(item.Name, currentFileName, StringComparison.OrdinalIgnoreCase))
                 {
                     bool success = CRMAPIUtil.CallRemotingFTPUpload(remotingftp, ViCityConfig.Intance.ftpuserid, ViCityConfig.Intance.ftppassword, item);
                     string msg = string.Format("向喜荟城FTP地址：{0} 发送文件{1}", remotingftp, item.Name);
                     if (success)
                     {
+                        // Confirmed here, so the file needs no listing once its day has passed.
+                        RememberRemote(target, new string[] { item.Name });
                         LogUtil.Info(msg + "成功");
                     }
                     else
